When a training attempt ends with chances left and the points total has not risen, the watcher says nothing, so a trainer screen cannot tell the athlete that the try earned nothing. Listeners should be told about that outcome, with the points still missing and the change since the last end, and be released on disable like success listeners. The missing points should also be readable at any time.

EndNotified finishes its chain of checks with a branch that raises OnSuccess when pointsCounter is greater than oldPointsValue. There is nothing after that branch, so a total that stays level or falls passes through silently, and the only effect is that oldPointsValue is overwritten with the current total. The header comment says the watcher reports success or failure each time EndNotified is called, and this case is neither. A screen that wants to say "no points this time, this many to go" has no moment to react to and no figure to show.

I want a third outcome with its own event, OnNoGain. Raising OnFailure here would be the shortcut, but whoever handles that event today probably treats it as the end of the training, whereas this outcome still leaves the athlete chances. A separate event keeps the two apart, and existing subscribers get exactly what they get now. It carries two integers, in the manner of UpdateTrainPoints: the points still missing and the change since the previous call. The second lets a handler distinguish a level total from one that dropped, since negative points are possible. The missing figure also becomes a read-only property, PointsMissing, so that a display opened between two ends can show it without waiting for an event.

Take a target of 50, a previous total of 20 and extra kicks remaining. If the total is still 20, the present comparison 20 > 20 is false and nobody hears anything; with the new branch, handlers receive 30 and 0. If the total has slipped to 15, today is equally silent, and the new event delivers 35 and -5. With 25 the comparison holds, OnSuccess is raised as before and OnNoGain stays quiet.

The change has to be worked out before oldPointsValue is overwritten, otherwise it would always be zero, so the new branch sits ahead of that assignment. PointsMissing is held at zero from below: a total of 60 against 50 should read as nothing missing, not as -10. OnDisable already drops the subscribers of UpdateTrainPoints and OnSuccess, and OnNoGain belongs with them so that a finished screen is not called later. OnFailure is not cleared there; that is existing behaviour and I leave it alone. The header comment needs the third outcome too.

A test should pin down the level and falling cases with their exact arguments, a rising total raising only OnSuccess, and a second level call reporting a change of 0 after a drop. It should also check that a call without subscribers passes quietly and that disabling the component releases the handler. The score checker relies only on IsInitialized and NeededPointsComplete, and neither needs to change.

@@ -1,6 +1,6 @@
 /*
- * Keeps a running points total for a training attempt and reports success or failure each time
- * EndNotified is called. Setting PointsNeeded marks the watcher initialized, and Reset clears it
+ * Keeps a running points total for a training attempt and reports success, failure or no gain each
+ * time EndNotified is called. Setting PointsNeeded marks the watcher initialized, and Reset clears it
  * again. The verdict also depends on the extra kicks tracked by ScheduledEnhancedTraining.
  */
 using UnityEngine;
@@ -41,6 +41,22 @@
     public event Action<int, int> UpdateTrainPoints = null;
     public event Action<int> OnSuccess = null;
 	public event Action OnFailure = null;
+    /// <summary>
+    /// Raised by EndNotified when extra kicks remain but the total has not risen since the last call.
+    /// Handlers receive the points still missing and the change in the total, which is zero or negative.
+    /// </summary>
+    public event Action<int, int> OnNoGain = null;
+
+    /// <summary>
+    /// Points still to be earned to reach PointsNeeded, or 0 once the total is at or above it.
+    /// </summary>
+    public int PointsMissing
+    {
+        get
+        {
+            return Mathf.Max(0, pointsNeeded - pointsCounter);
+        }
+    }
 
     public bool IsInitialized()
     {
@@ -56,6 +72,7 @@
     {
         UpdateTrainPoints = null;
         OnSuccess = null;
+        OnNoGain = null;
     }
 
     /// <summary>
@@ -112,6 +129,13 @@
         {
             if (OnSuccess != null) OnSuccess(priority);
         }
+        else
+        {
+            // The athlete still has chances left, so this is reported apart from OnFailure. The change
+            // has to be taken before oldPointsValue is overwritten below.
+            int pointsChange = pointsCounter - oldPointsValue;
+            if (OnNoGain != null) OnNoGain(PointsMissing, pointsChange);
+        }
         // The total is stored whichever branch ran, so the next call only compares against points
         // gained after this one.
         oldPointsValue = pointsCounter;
